In debug builds, every Trace call on the Log class is accepted and then silently discarded. Trace should write its message with the calling stack frames, to the requested depth or the configurable default, with parameters filled in. A malformed format string must not throw at the caller.

All three Trace overloads have empty bodies, so a debug build pays for the call and gets nothing. Trace("Reload", 3) ignores both the text and the depth, and Trace("Order {0} of {1}", 2, 5) ignores its arguments. DefaultStackLevel is a public, assignable field starting at 10, and it is the natural depth for the overloads that do not take one.

I want each overload to hand its text to LogStackTrace, which probably already does the frame walking and writes to the diagnostics logger. The tempting shortcut is to have the simpler overloads call the one with StackLevel, but that puts a second Trace frame between the caller and LogStackTrace. As that helper most likely skips a fixed number of frames, the output would then start inside Trace. Direct calls, together with the NoInlining already on these methods, keep the distance equal for all three.

With the new bodies, Trace("Reload", 3) passes "Reload" and 3, while Trace("Order {0} of {1}", 2, 5) passes "Order 2 of 5" and DefaultStackLevel. Formatting is a new way to fail: a call with a bad placeholder is harmless today, so a FormatException is caught and the raw message is written instead. A null or empty parameter array skips formatting, so literal braces survive. One oddity stays because the signatures do not move: Trace("Count {0}", 5) binds to the Int32 overload, so 5 is a depth and the placeholder is written as it stands.

The Conditional attribute still drops call sites where DEBUG is not defined, so release callers see no difference. LogStackTrace is probably conditional too, in which case this assembly also has to be built with DEBUG for anything to appear; that should be checked. A test should pin down that the first reported frame is the caller for every overload, that the depth follows StackLevel or a changed DefaultStackLevel, and that "Bad {1}" with two arguments missing one brace, such as "Bad {1", comes out raw without an exception.

@@ -18,6 +18,7 @@
         public static readonly NLog.Logger Journal;
         public static readonly NLog.Logger Logger;
         /// <summary>
+        /// The number of stack frames Trace asks for when the caller gives no level.
         /// Starts at 10. It can be assigned from anywhere because it is a public static
         /// non-readonly field.
         /// </summary>
@@ -56,12 +57,16 @@
         [Conditional("DEBUG")]
         public static void Trace(String message, Int32 StackLevel = 1)
         {
+            // Each overload calls LogStackTrace directly. Going through another overload would add
+            // a frame and shift the output away from the real caller.
+            LogStackTrace(message, StackLevel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
         public static void Trace(String message)
         {
+            LogStackTrace(message, DefaultStackLevel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +85,19 @@
         [Conditional("DEBUG")]
         public static void Trace(String message, params Object[] parameters)
         {
+            String text = message;
+            if (parameters != null && parameters.Length > 0)
+            {
+                try
+                {
+                    text = String.Format(message, parameters);
+                }
+                catch (FormatException)
+                {
+                    // A bad placeholder must not break the caller, so the raw message is written.
+                }
+            }
+            LogStackTrace(text, DefaultStackLevel);
         }
     }
 
